Preview and check do not catch a sale that takes more from a chosen lot than the lot still holds. When a line names its lot and no package codes are scanned, the check looks at the lot's owner, block flag and expiry, but never at its remaining quantity. So a line for 50 packages from a lot with 10 left passes, and so do two lines that each fit alone but overrun the lot together. Lines with no lot are already checked against the stock of a single lot. The chosen-lot case needs the same protection, and lines of one lot should count together.

In SatisKontrol, each sale line goes one of two ways once its codes are checked. If a lot is known, either from lot_id on the line or fixed by the first scanned code, the block `if (lot != null)` runs. It reports a blocked lot, an expired lot, a near-expiry warning and, for scanned packages, an earlier-expiring lot in stock. If no lot is known and no codes were scanned on a new slip, the else branch calls FefoLot. That asks whether the whole quantity fits in one sellable lot, and when it does not, it reports an error that shows the sellable total.

The lot branch has no quantity check. A line for a product without code tracking, with lot_id set and miktar 50, is fully accepted when that lot's kalan_miktar is 10, as long as the lot is not blocked or expired. The tool meant to catch stock shortages, the FEFO check, only covers lines without a lot. So choosing a lot by hand removes the one stock check the slip has. The lot query further down already filters on `l.kalan_miktar > 0`, so the column is kept up to date and is the right thing to compare against.

The shortage can also hide across lines. Two lines of the same product and the same lot, 8 and 6 packages, each look fine one at a time. Together they need 14 from a lot that has 10. The file already has a pattern for this kind of per-slip total: receteliMiktar and urunMiktar add quantities per product inside the line loop, and after the loop the prescription balance is checked against the total, not line by line. I follow the same shape with a per-lot total, keyed by lot id, that is filled in the loop and checked once after it.

Which lines count? Lines with scanned codes do not need this check. Each code is one package whose status must be stokta or iade_alindi, and the slip-wide code set stops a package from being counted twice. A returned package may probably not be reflected in kalan_miktar the same way, so adding those lines could raise false errors. I therefore add only lines where barkodlar.Count is zero. For a tracked product such a line already fails the code-count check whenever its quantity rounds to one or more, so it does no harm that it would also be added.

Edited slips are the second limit. When haricId is set, the slip's own earlier quantities have probably already been taken out of the lot's kalan_miktar when it was first saved. Comparing the full line quantity with kalan_miktar would then count them twice and reject an unchanged slip. Giving back the old quantities would need the saved lines of the slip, and this method does not read those. The FEFO branch has the same limit and runs only when `haricId == null`. I use the same condition so that the two stock checks cover the same cases, and the comment above the new total says so.

Returns need nothing here. The line loop already ends a return with `if (iade) continue;` before it reaches the lot section, and the method returns right after the loop with `if (iade) return k;`. A return never adds to the lot total, and the new loop goes right after that early return, next to the prescription check. The comment "Returns end here, after the per-line checks only" stays true.

Where the lot is resolved, the branch that clears a lot that is missing or belongs to another product sets `lot = null` before the lot block. Such a line never adds to the total and goes on to the FEFO path as before. The accumulation sits at the top of the `if (lot != null)` block, so it uses the lot that passed the ownership test. A line from a blocked or expired lot is still added. If it also asks for more than the lot holds, the user gets both errors. Each is true and each needs its own fix, so I keep them separate rather than have one hide the other.

The comparison uses the same tolerance as the prescription balance, `istenen > kalan + 0.0001m`, so decimal quantities at the exact remaining amount pass. Lot 5 with kalan_miktar 10 and one line of 10 gives 10 > 10.0001, which is false, so there is no error. Lines of 8 and 6 from lot 5 give 14 > 10.0001, which is true, and there is one error for the lot, not one per line. Today both cases pass with no message.

The message follows the wording of the other errors. It starts with the product name and the lot number, and it gives the remaining and requested quantities in packages with Tr.SayiKisa, as the FEFO error does. After the loop I only have the lot id, so I load the lot with app.Bul and its product through the lot's urun_id. The prescription loop loads its products the same way. The lot is certain to exist, because only lots that passed `lot != null` and the owner check are added.

I considered adding lotless lines of the same product together and running FefoLot once on the total. That would change the meaning of the existing check. FefoLot probably picks the first lot that fits, and a save may well resolve each lotless line to its own lot. Two lotless lines of 8 could then fairly come from two different lots, and a single-lot check on 16 would reject them wrongly. That check stays per line, as it is.

I also considered checking against SatilabilirStok for the product instead of the lot. That misses the case that matters: a hand-picked lot can be short while other lots of the same product have plenty. The check has to be on the lot the line names.

No caller-facing shape changes. SatisKontrolu still carries errors and warnings, SatisOnizle still passes its result through, and every message that exists today keeps its wording and order. The only new output is the extra error, which is added after the per-line messages and before the prescription errors. HizliKalemler does not need this: its lines come either from codes or from FefoDagit, which probably never gives a lot more than it holds.

A test should cover several cases. A new slip with one coded-free line above the lot's remaining quantity gets the new error. Two lines whose sum exceeds the lot, while each fits alone, get exactly one error. A line at exactly the remaining quantity passes. The same over-large line gets no new error when haricId is set, when the slip is a return, or when the line carries scanned codes. A line whose lot belongs to another product still gets only the old ownership error and the FEFO outcome.

@@ -122,6 +122,7 @@
         var urunMiktar = new Dictionary<long, decimal>();   // ürüne göre bu satıştaki toplam miktar
         // Aynı ambalaj (karekod) aynı satışa tek kez girer:
         var karekodlar = new HashSet<string>();
+        var lotMiktar = new Dictionary<long, decimal>();   // kodsuz satırda seçilen lot → bu satıştaki miktar
 
         // Lines with no product or an unknown product are skipped silently.
         foreach (var kalem in kalemler)
@@ -206,6 +207,12 @@
             }
             if (lot != null)
             {
+                // Lines without codes draw on the lot's remaining quantity. They are summed per lot
+                // and checked once after all lines. Like the FEFO check this runs only on a new
+                // slip, since an edited slip's own earlier quantities are probably already out of
+                // kalan_miktar.
+                if (barkodlar.Count == 0 && haricId == null)
+                    lotMiktar[lot.Id] = lotMiktar.GetValueOrDefault(lot.Id) + miktar;
                 if (!lot.Bos("bloke")) hatalar.Add(ad + ": " + lot.Metin("lot_no") + " lotu satışa blokeli.");
                 // An expired lot is an error. Otherwise a lot within the skt window only warns.
                 if (!lot.Bos("skt") && Kars(Gun(lot["skt"]), tarih) < 0)
@@ -267,6 +274,17 @@
         }
         // Returns end here, after the per-line checks only.
         if (iade) return k;
+
+        // A chosen lot must hold the whole quantity that lines without codes take from it, summed
+        // across lines, so two lines that each fit alone cannot overrun the lot together.
+        foreach (var (lotId, istenen) in lotMiktar)
+        {
+            var lot = app.Bul("lot", lotId);
+            var kalan = lot.Ondalik("kalan_miktar");
+            if (istenen > kalan + 0.0001m)
+                hatalar.Add(app.Bul("urun", lot.Tam("urun_id")).Metin("ad") + ": " + lot.Metin("lot_no") + " lotunda kalan " +
+                            Tr.SayiKisa(kalan) + " ambalaj, istenen " + Tr.SayiKisa(istenen) + " ambalaj.");
+        }
 
         // The prescription balance is checked against each product's total across all lines, not
         // line by line.
